The LAN tests only ever move sizes below 65536 bytes. Bitfiles are 3000 bytes, streams at most 10000, and the upload error case 4000. The bitfile helper cannot write anything longer, because it fills only the low 16 bits of the length field. Any size that needs more than 16 bits goes unchecked over LAN: loading a bitfile, reading or writing a stream, and counting upload errors. The helper's length encoding should be correct for large bitstreams and checked at the 65535/65536 boundary. The LAN suite should then cover each of these paths with payloads past that mark.

WriteBitfile builds a Xilinx-style header and then writes the key 'e' followed by four length bytes. The first two of those bytes are hard-coded zeros and only `bitstream.Length >> 8` and `bitstream.Length` are filled. The comment beside it says so: the bitstream must stay under 65536 bytes. For the 3000-byte bitstreams in use today the bytes come out as 0, 0, 11, 184, which is right. For 70000 bytes (0x11170) the same code writes 0, 0, 17, 112. The file states a length of 4464 while holding 70000 bytes of bitstream, so the file is silently malformed.

That limit in the helper quietly shapes the whole suite. Every LAN size is small: 3000 for bitfiles, 5000 for reads, 6000, 7000 and 10000 for writes, 1000 and 4000 for the upload counters. The USB tests already push 70000 bytes through read, write and AssertUpload. The LAN side never crosses 65536, so it never exercises the case where a size or count no longer fits in 16 bits. That is exactly where a truncating cast or a short length field would go wrong. The plan is to make the helper correct for large bitstreams and then give each LAN path a payload past that mark.

The helper change is small. I fill all four length bytes high byte first: `>> 24`, `>> 16`, `>> 8` and the low byte. The format already reserves four bytes for the length, so this only stops zeroing the top two. For anything under 65536 the top two bytes were zero anyway. Counter(3000) still gives 0, 0, 11, 184. The calls that write data_io.bit from 3000 counter bytes, and the existing user.bit and prog.bit, get byte-for-byte the same files. Counter(70000) now gives 0, 1, 17, 112. The comment above the write, which states the 16-bit restriction, becomes false, so I rewrite it with both example values.

I considered keeping the helper as it is and adding a separate large-file writer. That would leave a helper that silently produces wrong files for a whole range of sizes, and a second copy of the header layout to keep in step. One correct helper is better. The signature stays `WriteBitfile(string path, byte[] bitstream)`, so other callers are untouched.

Because the helper is itself test code that other tests rely on, I want a check that pins its output without the board involved. It becomes a Theory over four lengths: 3000 as today, 65535 as the largest 16-bit value, 65536 as the first one that needs the third byte, and 70000 to match the USB size. The expected bytes are 0,0,11,184, then 0,0,255,255, then 0,1,0,0, then 0,1,17,112. The bitstream closes the file, so the test finds the bitstream start as the file length minus the bitstream length. It then checks that the four bytes before it are the expected length, that the byte before those is 'e', and that the tail equals Counter(length). At 65536 the old code would have produced 0,0,0,0, which this case would catch at once.

I also assert the start is 64. That follows from the header fields. The three length-led fields give 11, 3 and 12 bytes. The three key-led fields give 9, 13 and 11 bytes (key, two length bytes, the rest). That sums to 59, then 'e' at 59 and the length at 60 through 63. Pinning this shows the header does not shift with the bitstream size. I pass the expected bytes as ints and cast them when building the array. That keeps InlineData's argument conversion out of the picture.

With the helper able to express the size, the next gap is the board path itself. I add a Fact that writes a 70000-byte bitfile, saves it for "user", reloads "user" and programs it directly. This mirrors what SaveAndReloadBitfile and ProgBitfile do with 3000 bytes. It shows that a length needing the third byte is taken by the board side as a whole, not truncated to its low 16 bits. I keep the existing small tests as they are, so nothing is loosened. The negative cases for "conn" and "data_io" stay in the small tests, where they are already covered.

For streams, ReadStream checks that a 5000-byte read returns Counter(5000) both as an array and via a file. Each read therefore starts its counter from zero. I extend it with the same two checks at 70000 bytes, into a separate file so the 5000-byte file still holds what it did. The timed read stays as it is. How much arrives in 100 ms depends on timing, and a larger timed read would add nothing but flakiness.

WriteStream resets the upload values before each write and then asserts the exact byte count and zero errors. I add two more rounds with the same pattern. One is an array write of Counter(70000); the other is a sized write of 70000 bytes taken from a longer 80000-byte file. The longer file mirrors the existing case, where only 7000 of the file's 10000 bytes are meant to be sent. The byte count that AssertUpload reads back is a uint, so 70000 must come back in full if nothing on the way narrows it. I do not add a large timed write. The existing one already relies on 300 ms being enough for 10000 bytes, and I have no basis for a matching figure at a larger size.

The error counter deserves the same treatment. UploadWithOneWrongByte flips byte 1234 of a 4000-byte counter and expects exactly one error. I add a large variant that flips byte 66000 of Counter(70000) and expects 70000 bytes and one error. That shows an error past the 16-bit mark is counted, and that the bytes after it are still recognised as counter data.

I add a second round in the same test with two flipped bytes, 1234 and 66000, and expect two errors. This rests on the board counting one error per wrong byte, which the existing one-byte case with its single error suggests. If the board instead compared each byte only to its predecessor, the existing test would already see two errors, not one. So the expectation of two follows from what the suite already asserts.

AssertUpload also requires counterFound to be true. It stays true for these large uploads, since almost every byte still follows its predecessor by one. I do not touch AssertUpload or Counter. Counter already wraps every 256, and AssertUpload is shared with the USB tests, which expect exactly what they get today.

The file names I introduce are length.bit, user_large.bit, read_size_large.bin and write_large.bin. None of them clash with user.bit, prog.bit, data_io.bit or the existing stream files, so no test overwrites another's input. The Theory cases reuse length.bit, but they run one after another within the collection, and each case writes the file before reading it.

What the new tests pin down, then, is this. The length field is big-endian over all four bytes, with the 65535 and 65536 boundaries spelled out, and the header stays at 64 bytes. A bitfile past 65536 bytes can be saved, reloaded and programmed over LAN. Reads and writes of 70000 bytes over LAN return the full counter and the full count. An upload error past 65536 is counted, and two wrong bytes count as two.

@@ -62,11 +62,29 @@
                     w.Write(field);
                 }
                 w.Write((byte)'e');
-                // Only the low 16 bits of the length are filled, so the bitstream must stay under
-                // 65536 bytes; for Counter(3000) these bytes are 0, 0, 11, 184.
-                w.Write(new byte[] { 0, 0, (byte)(bitstream.Length >> 8), (byte)bitstream.Length });
+                // The length fills all four bytes, high byte first: for Counter(3000) these are
+                // 0, 0, 11, 184 and for Counter(70000) they are 0, 1, 17, 112.
+                w.Write(new byte[] { (byte)(bitstream.Length >> 24), (byte)(bitstream.Length >> 16), (byte)(bitstream.Length >> 8), (byte)bitstream.Length });
                 w.Write(bitstream);
             }
+        }
+
+        [Theory]
+        [InlineData(3000, 0, 0, 11, 184)]
+        [InlineData(65535, 0, 0, 255, 255)]
+        [InlineData(65536, 0, 1, 0, 0)]
+        [InlineData(70000, 0, 1, 17, 112)]
+        public void BitfileLengthField(int length, int b0, int b1, int b2, int b3)
+        {
+            WriteBitfile("length.bit", Counter(length));
+            byte[] file = File.ReadAllBytes("length.bit");
+            // The bitstream closes the file, so the four bytes before it are the length and the
+            // byte before those is the key 'e'; the header is 64 bytes whatever the length.
+            int start = file.Length - length;
+            Assert.Equal(64, start);
+            Assert.Equal((byte)'e', file[start - 5]);
+            Assert.Equal(new byte[] { (byte)b0, (byte)b1, (byte)b2, (byte)b3 }, file[(start - 4)..start]);
+            Assert.Equal(Counter(length), file[start..]);
         }
 
         [Fact]
@@ -120,6 +138,17 @@
         }
 
         [Fact]
+        public void SaveAndProgLargeBitfile()
+        {
+            // 70000 bytes is past what a 16-bit length can state, so this shows the full length
+            // field reaches the board and the whole bitstream is taken.
+            WriteBitfile("user_large.bit", Counter(70000));
+            Assert.True(brBase.ctrl_saveBitfile(Lan, "user", "user_large.bit", false));
+            Assert.True(brBase.ctrl_reloadBitfile(Lan, "user", false));
+            Assert.True(brBase.ctrl_progBitfile(Lan, "user", "user_large.bit", false));
+        }
+
+        [Fact]
         public void SendCommand()
         {
             byte[] feedback = null;
@@ -140,6 +169,14 @@
             // How much arrives in 100 ms depends on timing, so only a non-empty file is checked.
             Assert.True(brBase.stream_readData_ms(Lan, 100, "read_ms.bin", false));
             Assert.NotEmpty(File.ReadAllBytes("read_ms.bin"));
+
+            // 70000 bytes is more than a 16-bit size can state; every read starts the counter
+            // from zero, so the whole of Counter(70000) is expected.
+            Assert.True(brBase.stream_readData_array(Lan, 70000, out data, false));
+            Assert.Equal(Counter(70000), data);
+
+            Assert.True(brBase.stream_readData_size(Lan, 70000, "read_size_large.bin", false));
+            Assert.Equal(Counter(70000), File.ReadAllBytes("read_size_large.bin"));
         }
 
         [Fact]
@@ -163,6 +200,19 @@
             // 10000 bytes.
             Assert.True(brBase.stream_writeData_ms(Lan, 300, "write.bin", false));
             AssertUpload(Lan, 10000, 0);
+
+            Assert.True(brPerf.ctrl_resetUploadValues(Lan, false));
+            // 70000 bytes is more than a 16-bit size can state, and the count read back is a
+            // uint, so the full amount is expected back.
+            Assert.True(brBase.stream_writeData_array(Lan, 70000, Counter(70000), false));
+            AssertUpload(Lan, 70000, 0);
+
+            Assert.True(brPerf.ctrl_resetUploadValues(Lan, false));
+            // As with the smaller file, only the first 70000 of its 80000 bytes are expected to
+            // be sent.
+            File.WriteAllBytes("write_large.bin", Counter(80000));
+            Assert.True(brBase.stream_writeData_size(Lan, 70000, "write_large.bin", false));
+            AssertUpload(Lan, 70000, 0);
         }
 
         [Fact]
@@ -180,6 +230,24 @@
             Assert.True(brPerf.ctrl_resetUploadValues(Lan, false));
             Assert.True(brBase.stream_writeData_array(Lan, 4000, data, false));
             AssertUpload(Lan, 4000, 1);
+        }
+
+        [Fact]
+        public void LargeUploadWithWrongBytes()
+        {
+            // The wrong byte sits past 65536, so its error must be counted there and the bytes
+            // after it still be taken as counter data.
+            byte[] data = Counter(70000);
+            data[66000] ^= 0xFF;
+            Assert.True(brPerf.ctrl_resetUploadValues(Lan, false));
+            Assert.True(brBase.stream_writeData_array(Lan, 70000, data, false));
+            AssertUpload(Lan, 70000, 1);
+
+            // One wrong byte on each side of 65536 counts as one error each.
+            data[1234] ^= 0xFF;
+            Assert.True(brPerf.ctrl_resetUploadValues(Lan, false));
+            Assert.True(brBase.stream_writeData_array(Lan, 70000, data, false));
+            AssertUpload(Lan, 70000, 2);
         }
 
         [Fact]
